The send tests put each hive action through a freshly joined scene of its own, so no check ever has two different sends in flight from the same wire. If one send overwrote or swallowed the payload of another, every row would still pass. We want the tests to cover a scene that sends all the actions one after another, and to confirm that each still arrives at the server under its own payload code as the packet expected for it. The existing one-send-per-scene check must stay exactly as strict as it is.

The theory opens a joined scene, applies a single send to its wire, fetches the message with the row's payload code and decodes it into the runtime type of the expected packet. The scene is disposed when that one comparison is over. Each run therefore proves that an action works as the only action of its kind that the test sends from that scene. Nothing in it speaks about what happens when a second, different action follows on the same wire, which is the normal situation in play.

The gap matters because the faults it hides are plausible ones. A wire could serialize into a buffer it reuses, keep one pending message where it needs several, or put a packet out under the code of the previous one. All of these need at least two sends before they show. With one send per scene, the state left behind by the first is thrown away together with the scene.

Take a wire that writes every payload into the same array, and two actions whose payloads are the bytes 8, 1 and 8, 2. Under the present theory the first scene reads back 8, 1, the second reads back 8, 2, and both comparisons succeed. If both go out from one scene before anything is read, the first message may already hold 8, 2 by the time it is fetched. It then decodes to a packet carrying 2 where 1 is expected, the two JSON texts differ, and the test fails as it should. For a wire that gives each message its own bytes, the same sequence reads 8, 1 and then 8, 2 and passes.

I want this as one fact that walks the same rows the theory uses. A hand-picked pair of actions would be shorter, but it would only cover that pair, and it would repeat expectations the rows already state. Walking the rows also means that an action added to them later joins the sequence without further work. The sends have to be finished before the first read, because sending and reading in alternation would let a spoiled payload slip by: each message would be checked before the next send had a chance to touch it.

The decoding and the JSON comparison are now written inside the theory, and the new fact needs precisely the same check. Copying that block would leave two versions to keep in step, so I move it into a private helper that takes the expected packet and the payload bytes. It still deserializes into the packet's own type and still compares the serialized texts, so the theory loses nothing. Passing only the bytes keeps the helper independent of the scene, and each test goes on deciding how it obtains its message.

A row is an object array, so the fact has to cast its parts back. The payload code is boxed from a byte parameter, which makes the unboxing cast to byte exact. I turn the rows into a list once and use that list for both passes, so the sends and the expected packets come from the same enumeration. Reading back in the order of sending should suit the lookup whether it searches all messages or consumes them as it goes; that part probably holds either way.

The lookup goes by payload code alone, so the fact relies on no two rows sharing a code. If someone later adds a second row under a code already in use, the fetch could return the wrong one of the two messages, and the failure would look like a wire fault. I state this condition in a comment beside the read, where whoever meets such a failure will look first.

The fact stops at the first row that does not match, so it says less about which actions are broken than the theory does. That is acceptable, since the theory stays and reports every row separately: a failure in the fact alone points to interference between sends. The comment at the head of the file counts three facts and says they all start from UI input, which stops being true, so it has to describe the new one and keep the UI description for the other three.

@@ -3,9 +3,10 @@
  * the client built. The theory runs each row of Sends against a joined scene. It applies the
  * action to the scene's HiveWireBehaviour and fetches the message sent under the row's payload
  * code. It then decodes the payload with protobuf-net into the expected packet's runtime type and
- * compares the two as JSON text. The three facts start from UI input instead: the aim stick, the
- * per-frame loop and the position layout's ready button. Each of them reads back one decoded
- * packet.
+ * compares the two as JSON text. One fact sends all the rows from a single scene before it reads
+ * any of them back. The other three facts start from UI input instead: the aim stick, the
+ * per-frame loop and the position layout's ready button. Each of those three reads back one
+ * decoded packet.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,27 @@
                 // The scene has already joined the room, so the send can go out at once.
                 send(scene.Wire);
 
-                var sent = scene.Sent(payloadType);
-                using (var stream = new MemoryStream(sent.Payload))
+                AssertDecodesTo(packet, scene.Sent(payloadType).Payload);
+            }
+        }
+
+        [Fact]
+        public void EveryRowSentFromOneSceneArrivesAsItsPacket()
+        {
+            var rows = Sends().ToList();
+            using (var scene = new HiveScene().Joined())
+            {
+                // Every row goes out before the first is read back, so a send that spoils the
+                // payload of an earlier one is caught.
+                foreach (var row in rows)
                 {
-                    // Decoding into packet.GetType() instead of a fixed type lets one method cover
-                    // every row; a payload that doesn't decode as that type fails here.
-                    var decoded = Serializer.NonGeneric.Deserialize(packet.GetType(), stream);
-                    // Comparing serialized JSON compares public state member by member, so the
-                    // packet types need no Equals of their own.
-                    Assert.Equal(JsonConvert.SerializeObject(packet), JsonConvert.SerializeObject(decoded));
+                    ((Action<HiveWireBehaviour>) row[0])(scene.Wire);
+                }
+
+                // Each row has a payload code of its own, so the code alone finds its message.
+                foreach (var row in rows)
+                {
+                    AssertDecodesTo((ICompactSerializable) row[2], scene.Sent((byte) row[1]).Payload);
                 }
             }
         }
@@ -152,5 +165,21 @@
         {
             return new object[] {send, payloadType, packet};
         }
+
+        /// <summary>
+        /// Checks that the payload decodes to a packet of the expected one's type and values.
+        /// </summary>
+        private static void AssertDecodesTo(ICompactSerializable packet, byte[] payload)
+        {
+            using (var stream = new MemoryStream(payload))
+            {
+                // Decoding into packet.GetType() instead of a fixed type lets one method cover
+                // every row; a payload that doesn't decode as that type fails here.
+                var decoded = Serializer.NonGeneric.Deserialize(packet.GetType(), stream);
+                // Comparing serialized JSON compares public state member by member, so the
+                // packet types need no Equals of their own.
+                Assert.Equal(JsonConvert.SerializeObject(packet), JsonConvert.SerializeObject(decoded));
+            }
+        }
     }
 }
